The other-instance search looks at every matching process on the machine. On a shared machine, such as a terminal server or a PC with fast user switching, an instance that another user started from the same installation root can be reported as "the other instance". That can happen when the launcher has enough rights to inspect that user's processes. The caller then acts on a process it cannot hand work to. Callers need a way to restrict the search to the caller's own Windows session. Existing callers that pass only the three arguments must keep today's machine-wide behaviour.

Today OtherInstance enumerates processes by exe name and by the .legacy name and skips its own pid. For each candidate it reads the image path with a limited-information handle, checks that the path belongs to the install root, drops command lines that contain a type= argument, and applies the image-size rule to the live exe. Nothing in that chain looks at which logon session a candidate runs in. The only thing that keeps another user's process out is whether OpenProcess happens to succeed. For a plain user it usually does not, but for an elevated launcher it probably does.

Here is a concrete case. Two users share root C:\Apps\X. User A's session 1 runs C:\Apps\X\App.exe as pid 4120, and user B's launcher in session 2 runs elevated. Under the present lines, user B's call returns "pid=4120 exe=C:\Apps\X\App.exe", assuming A's process has no type= argument and differs in size. Whatever the caller does next with that instance crosses a session boundary it cannot really work across. With the new option turned on, pid 4120 is skipped because its session is 1 and the caller's is 2. The call returns null unless a session-2 candidate exists.

I am adding an optional trailing parameter, sameSession, that defaults to false. Existing calls such as OtherInstance(rootArg, "App.exe", "assist-launcher.exe") compile unchanged and keep the machine-wide search, so the tests that wait for a non-null result or assert null see the same thing. I considered making the filter unconditional, but that would change what current callers get. Some deployments may deliberately want to see a foreign-session instance, so opting in is the safer shape.

To read the session I use ProcessIdToSessionId from kernel32 rather than Process.SessionId. The file already prefers direct kernel32 queries keyed by pid, as ImagePath shows, and it reports failure as a value rather than an exception. A small TrySession helper wraps the call and returns false when the session cannot be read. It mirrors how ImageSize reports -1 on failure.

There are two failure cases with different meanings. If the caller's own session cannot be read, that failure is not about any one candidate. The doc comment already says such failures return null, so OtherInstance returns null when sameSession is set and its own lookup fails. If a candidate's session cannot be read, that is a per-process failure, and the candidate is skipped just like one whose image path is unreadable. ProcessIdToSessionId needs query access to the target, so a process we cannot read is most likely one owned by someone else. Skipping it is the behaviour the option asks for.

The session check sits right after the own-pid check and before the image path is read. That keeps a foreign-session process from costing an OpenProcess and a 32768-character buffer, and it leaves the order of the existing checks untouched. The own session is read once, next to myPid, and only when the option is on. With the default the helper is never called, so the default path does exactly what it does now.

Besides the signature and the helper, I also update the comments. The doc summary gains a sentence about the option and its two failure cases. The class-level comment that lists the criteria gets one line noting the extra session condition when the option is on. The file header's wording, "the first candidate that passes every check", stays true as written.

A test should pin down three things. First, with the default, a candidate started in the same session is still found, which the existing WaitFor case already covers. Second, with sameSession true, a same-session stand-in is still found, because the filter must not drop our own session. Third, if the sandbox can create a process in another session, passing true makes the result null while passing false still finds it. That last case probably needs an elevated test run, so it may have to be conditional.

@@ -12,6 +12,7 @@
 
 // 找出同一安装根下的另一实例：枚举同名进程（含 .legacy），映像路径须是现行 exe、
 // legacy exe 或 versions 下某版本目录里的同名 exe，命令行里不带 type= 参数，且不是自己。
+// With sameSession set, the process must also run in this process's Windows session.
 public static class Instances
 {
     [DllImport("kernel32.dll", SetLastError = true)]
@@ -19,6 +20,8 @@
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool QueryFullProcessImageNameW(IntPtr h, uint flags, StringBuilder name, ref uint size);
     [DllImport("kernel32.dll")] private static extern bool CloseHandle(IntPtr h);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool ProcessIdToSessionId(int pid, out uint session);
     [DllImport("ntdll.dll")] private static extern int NtQueryInformationProcess(IntPtr h, int cls, IntPtr buf, int len, out int ret);
 
     /// <summary>
@@ -35,9 +38,12 @@
 
     /// <summary>
     /// An exe name that is not .exe-suffixed returns null. A failure on one process skips it, and a
-    /// failure elsewhere returns null.
+    /// failure elsewhere returns null. With sameSession, only processes in the caller's Windows
+    /// session count: an instance started by another user on the same machine is not reported, a
+    /// process whose session cannot be read is skipped, and an unreadable own session returns null.
+    /// The default keeps the machine-wide search.
     /// </summary>
-    public static string OtherInstance(string root, string exe, string selfName)
+    public static string OtherInstance(string root, string exe, string selfName, bool sameSession = false)
     {
         try
         {
@@ -50,6 +56,9 @@
             long selfSize = -1;
             int myPid;
             using (Process me = Process.GetCurrentProcess()) myPid = me.Id;
+            // Read only when the option asks for it; failing here is not tied to one process.
+            uint mySession = 0;
+            if (sameSession && !TrySession(myPid, out mySession)) return null;
             foreach (string procName in new string[] { name, name + ".legacy" })
             {
                 Process[] list;
@@ -61,6 +70,12 @@
                         try
                         {
                             if (p.Id == myPid) continue;
+                            // Another session's process is skipped before its image path is read.
+                            if (sameSession)
+                            {
+                                uint theirSession;
+                                if (!TrySession(p.Id, out theirSession) || theirSession != mySession) continue;
+                            }
                             string imgFull = ImagePath(p.Id);
                             if (imgFull == null) continue;
                             bool isLive = Same(imgFull, live);
@@ -101,6 +116,14 @@
     {
         try { return p.MainModule.ModuleMemorySize; }
         catch { return -1; }
+    }
+
+    // Session id of a process; false when it cannot be read.
+    private static bool TrySession(int pid, out uint session)
+    {
+        session = 0;
+        try { return ProcessIdToSessionId(pid, out session); }
+        catch { return false; }
     }
 
     private static string ImagePath(int pid)
